A seasonal decoration row keeps each decoration group as parallel string arrays that can be set to different lengths, and the row offers no way to ask how many entries of a group are complete. Code that walks a group has to trust the length of one array, so a row with a missing target or bundle makes it index past the end of another.

Let a row report, for the environment, hospital tile, roof, department cover and material change groups, how many entries all of the group's arrays have. An array set to null should count as having none. Stored data and existing properties must stay as they are.

The row is a plain data holder. Its own description says that several arrays come in name and bundle pairs, that each array is stored and set on its own, and that paired lengths are not kept equal. The setter for materialchangetargetids shows the pattern: it assigns the value and does nothing else. So a group such as the material changes is one table spread over three columns, and nothing in the class says how many rows of that table are whole.

That matters to whoever reads the row. The decorations manager takes its loop count from Materialchangesourceids.Length and then uses the same index on Materialchangesourcebundle and Materialchangetargetids. This is right only while the other two arrays are at least as long as the first. The data is probably maintained by hand in a table, where leaving one cell short is an easy slip.

Take a row with three source ids, three source bundles and two target ids. Today the only count on offer is the length of a chosen array; taking it from the source ids gives 3, and reading the target at index 2 throws IndexOutOfRangeException. With the new method, GetMaterialchangecount returns 2, the number of indexes valid in all three arrays. For a department cover group with one name and two bundles, the names give 1 and the bundles give 2, while GetDepartmentcoverdecorationcount returns 1 whichever side is short.

The count belongs in the row because the row is what knows which arrays form a group. Enforcing equal lengths in the setters is the other obvious route, but the arrays are assigned one after another, so between two assignments the lengths legitimately differ and a check there would reject valid use. Trimming the longer array is worse: it would silently discard serialized data and change what the getters hand out. A count leaves the data alone and lets the reader decide whether a short column deserves a warning.

I make these methods rather than read-only properties. Every property here stands for a stored column, and whatever fills the rows may well match properties to columns by name; that would still have to be checked. A method stays clear of the question and also signals that the value is worked out from the arrays on each call. No new field is needed, so the serialized form does not change.

All five groups go through one private helper, countCompleteEntries, which takes the arrays of a group and returns the smallest length. It accepts any number of arrays because the material changes have three columns and the other groups have two. The arrays start empty, so an untouched row gives 0 for every group. A setter can still put null in place of that empty default, and null carries no entries, so the helper treats it as length 0 instead of failing. Only presence is counted: a slot holding an empty string still counts, since the class has no rule about which strings are usable, and the summary on the methods says so.

Some comments have to move with this. The one on the material arrays says the class does not relate them by index or length, which stops being true, so it now describes an entry as the same index in all three and points to the count. The department cover comment should say that the missing length check concerns setting the arrays, and the description at the top gains a line on the counts. Existing loops get exactly what they get today until they choose to take their bound from the new methods, so moving the manager's material loop over is a sensible follow-up.

Tests should pin down equal lengths, a short array in each position of the material group, an empty group giving 0, and a null array giving 0. One more should confirm that asking for a count leaves the arrays returned by the getters untouched, with their original lengths. Since the five methods look so alike, each group needs its own case with distinct lengths, so that a method wired to the wrong array is caught.

@@ -3,6 +3,7 @@
  * whose properties return or overwrite them directly. Several arrays come in name and bundle
  * pairs, such as environmentdecorationassetnames with environmentdecorationassetbundles. Each
  * array is still stored and set on its own, so the class does not keep paired lengths equal.
+ * The count methods report how many entries of a group are present in all of its arrays.
  * Arrays start empty rather than null, and getters hand out the stored array itself.
  */
 using System;
@@ -59,7 +60,8 @@
 	private string[] roofdecorationassetbundles = new string[0];
 
 	/// <summary>
-	/// Another name and bundle array pair, again with no length check between them.
+	/// Another name and bundle array pair, again with no length check when either is set;
+	/// GetDepartmentcoverdecorationcount gives the number of entries both have.
 	/// </summary>
 	[SerializeField]
 	private string[] departmentcoverdecorationassetname = new string[0];
@@ -68,8 +70,9 @@
 	private string[] departmentcoverdecorationassetbundle = new string[0];
 
 	/// <summary>
-	/// The three material-change arrays are separate; this class does not relate sourceids,
-	/// sourcebundle and targetids by index or length.
+	/// The three material-change arrays are stored separately and may differ in length. An entry
+	/// is the same index in sourceids, sourcebundle and targetids, and GetMaterialchangecount
+	/// gives the number of entries all three have.
 	/// </summary>
 	[SerializeField]
 	private string[] materialchangesourceids = new string[0];
@@ -287,4 +290,46 @@
 			this.materialchangetargetids = value;
 		}
 	}
+
+	/// <summary>
+	/// The methods below give the number of entries that every array of a group has, so each index
+	/// below the count is valid in all of them. An entry may still hold an empty string.
+	/// </summary>
+	public int GetEnvironmentdecorationcount()
+	{
+		return countCompleteEntries(this.environmentdecorationassetnames, this.environmentdecorationassetbundles);
+	}
+
+	public int GetHospitaltiledecorationcount()
+	{
+		return countCompleteEntries(this.hospitaltiledecorationassetnames, this.hospitaltiledecorationassetbundles);
+	}
+
+	public int GetRoofdecorationcount()
+	{
+		return countCompleteEntries(this.roofdecorationassetnames, this.roofdecorationassetbundles);
+	}
+
+	public int GetDepartmentcoverdecorationcount()
+	{
+		return countCompleteEntries(this.departmentcoverdecorationassetname, this.departmentcoverdecorationassetbundle);
+	}
+
+	public int GetMaterialchangecount()
+	{
+		return countCompleteEntries(this.materialchangesourceids, this.materialchangesourcebundle, this.materialchangetargetids);
+	}
+
+	/// <summary>
+	/// Returns the smallest length among the given arrays; a null array counts as empty.
+	/// </summary>
+	private static int countCompleteEntries(params string[][] columns)
+	{
+		int count = int.MaxValue;
+		foreach (string[] column in columns)
+		{
+			count = Math.Min(count, (column == null) ? 0 : column.Length);
+		}
+		return count;
+	}
 }
